The firearm IK driver repeats itself in several places. The reload event names are spelled out twice, once for subscribing and once for unsubscribing, and a typo in either would silently leave a listener behind. Both IK solvers are switched together in two separate branches. The reload start and reload finish handlers each repeat the same guarded toggle of the second-hand component. I want this consolidated so each rule lives in one place and the handlers read at a glance. Event names, timing and the enable/disable results must stay exactly as they are today.

The component listens for two reload events, does a per-frame attach check and flips a few components on and off. OnEnable and OnDisable each build the event names by concatenating `character.unique_name` with "-Reloading" and "-ReloadDone". That means four literal concatenations whose suffixes have to match pairwise. If someone later renames one suffix in OnEnable but not in OnDisable, StopListening would target a name that was never registered. The original handler would then stay subscribed after the component is disabled. Nothing catches that mismatch, so the names should come from a single definition.

I'll make the names two private expression-bodied properties, `ReloadingEvent` and `ReloadDoneEvent`. I am not caching them in fields. The current code reads `character.unique_name` at the moment OnEnable or OnDisable runs, and the level setup assigns `character` right after AddComponent. A property keeps that evaluate-on-use timing exactly. For a character whose unique_name is "Hero", the names are still "Hero-Reloading" and "Hero-ReloadDone" in both the old and new code.

In Update, the attach branch ends by setting `aimIK.enabled` and `limbIK.enabled` to true, and the else branch sets both to false. The two solvers always move together. I'll fold that into a `SetSolversEnabled(bool)` helper and call it once after the optional attach, passing the result of the attach check. The long condition moves into `CanAttachFirearm()`. It keeps the same short-circuit order: HasEquipedItem first, then the reloading flag, then the category comparison against ItemType.firearm. GetEquipedItem is therefore still only reached when an item is equipped.

I thought about going further and returning the Firearm itself from a lookup that yields null when there is nothing to attach. I'm rejecting that because it changes behaviour. Today, a firearm-category item whose GameObject has no Firearm component throws on `firearm.aim`. A null-returning lookup would quietly disable the solvers instead. This is a refactor, so the failure stays as it is. The GetComponent call stays inside the attach branch, and the solver targets are still assigned before the solvers are enabled.

The reload handlers differ only in the flag value, the resulting `secondHandOnGun.enabled`, and the `weaponAimIK` clear in Reloading. Reloading sets `isRealoding = true` and disables the second hand; ReloadDone sets it false and enables it. Both use an early return when `secondHandOnGun` is null. I'll write a `SetReloading(bool reloading)` helper that stores the flag and, when `secondHandOnGun != null`, sets its enabled state to `!reloading`. The null test keeps Unity's overloaded comparison, the same as the current `== null`.

Reloading then calls `SetReloading(true)` and clears `weaponAimIK`. In the current code the target is cleared before the second hand is touched; afterwards it is cleared after. Both are plain assignments with no callbacks between them, so nothing can observe that ordering. The existing comment still holds: clearing the target lets the next Update disable both solvers, because the flag blocks reattaching. The comment in ReloadDone also stays accurate, since the target is still not restored there.

Two examples check the equivalence. First, a character holds a firearm, is not reloading, and `weaponAimIK` is null. Before, the Firearm is fetched, `aim` and `grip` are wired, and both solvers become true. After, `CanAttachFirearm()` returns true, the same wiring happens, and `SetSolversEnabled(true)` sets both to true. Second, the character has no equipped item. Before, the else branch sets both solvers false. After, the check returns false, the branch is skipped, and `SetSolversEnabled(false)` sets both false. For a reload event when `secondHandOnGun` is null, both versions leave `isRealoding` true, `weaponAimIK` null, and touch nothing else.

Some edge cases stay unchanged by construction. A firearm whose `aim` is null still enables the solvers and leaves `weaponAimIK` null, so the next frame re-runs the attach, as it does today. The character controller reaches into the public `aimIK`, `limbIK`, `secondHandOnGun` and `aimController` fields to disable them, and the level setup assigns those same fields. All public members keep their names and types; the new members are private. I am leaving the misspelled `isRealoding` field alone so that the comments referring to it stay true and the change stays focused.

A test should pin the reload cycle. Enable the component with a named character and raise "<name>-Reloading". Both solvers should end up disabled on the next Update, and the second hand disabled. Then raise "<name>-ReloadDone" and check that the second hand is re-enabled and the next Update re-attaches to the firearm grip and aim. A second test should disable the component and raise the reload event. It should assert the handler no longer fires, which is exactly what the shared event names protect.

@@ -23,16 +23,21 @@
         public SecondHandOnGun secondHandOnGun;
         private bool isRealoding;
 
+        // Built from unique_name each time they are read, so subscribing and unsubscribing always
+        // use the same names for the character assigned at that moment.
+        private string ReloadingEvent => character.unique_name + "-Reloading";
+        private string ReloadDoneEvent => character.unique_name + "-ReloadDone";
+
         private void OnEnable()
         {
-            GenericEvents.StartListening(character.unique_name + "-Reloading", Reloading);
-            GenericEvents.StartListening(character.unique_name + "-ReloadDone", ReloadDone);
+            GenericEvents.StartListening(ReloadingEvent, Reloading);
+            GenericEvents.StartListening(ReloadDoneEvent, ReloadDone);
         }
 
         private void OnDisable()
         {
-            GenericEvents.StopListening(character.unique_name + "-Reloading", Reloading);
-            GenericEvents.StopListening(character.unique_name + "-ReloadDone", ReloadDone);
+            GenericEvents.StopListening(ReloadingEvent, Reloading);
+            GenericEvents.StopListening(ReloadDoneEvent, ReloadDone);
         }
 
         private void Update()
@@ -40,46 +45,53 @@
             // Once a target is set it is not rechecked until Reloading clears it.
             if (weaponAimIK == null)
             {
-                if (character.HasEquipedItem() && !isRealoding && character.GetEquipedItem().item.category == ItemType.firearm)
+                bool attach = CanAttachFirearm();
+                if (attach)
                 {
                     Firearm firearm = character.GetEquipedGameObject().GetComponent<Firearm>();
                     weaponAimIK = firearm.aim;
                     aimIK.solver.transform = weaponAimIK;
                     limbIK.solver.target = firearm.grip;
-                    aimIK.enabled = true;
-                    limbIK.enabled = true;
                 }
-                else
-                {
-                    aimIK.enabled = false;
-                    limbIK.enabled = false;
-                }
+                SetSolversEnabled(attach);
             }
+        }
+
+        // True when a firearm-category item is equipped and no reload is in progress.
+        private bool CanAttachFirearm()
+        {
+            return character.HasEquipedItem() && !isRealoding && character.GetEquipedItem().item.category == ItemType.firearm;
+        }
+
+        private void SetSolversEnabled(bool value)
+        {
+            aimIK.enabled = value;
+            limbIK.enabled = value;
         }
 
         private void Reloading()
         {
-            isRealoding = true;
+            SetReloading(true);
             // Clearing the target lets the next Update disable both solvers, because isRealoding
             // blocks reattaching.
             weaponAimIK = null;
-            if (secondHandOnGun == null)
-            {
-                return;
-            }
-            secondHandOnGun.enabled = false;
         }
 
         private void ReloadDone()
         {
             // The target is not restored here; the next Update finds the firearm again and
             // re-enables the solvers.
-            isRealoding = false;
-            if (secondHandOnGun == null)
+            SetReloading(false);
+        }
+
+        // The second hand follows the gun only while no reload is in progress.
+        private void SetReloading(bool reloading)
+        {
+            isRealoding = reloading;
+            if (secondHandOnGun != null)
             {
-                return;
+                secondHandOnGun.enabled = !reloading;
             }
-            secondHandOnGun.enabled = true;
         }
     }
 }
